The width helper can say how many pixels a string takes at a font size, but it gives no help when the answer is too wide. Every label that has to fit a box needs its own loop to shorten the text or split it into rows, and it is easy to cut a surrogate pair in half or break an English word in the middle. We want this class to offer both: shortening a string to a pixel width with an ending mark, and splitting it into rows no wider than a given width. Existing width results must stay the same.

GetStringAbsoluteWidth asks the font to render the glyphs of the string at fontSize, then walks over every char, looks up its CharacterInfo and adds the advance. The result is one integer for the whole string. That answers whether a text fits, but not where to cut it when it does not, because the running sum is lost inside the loop.

A caller with a box 60 pixels wide therefore has to measure prefixes again and again or copy the loop. Both invite the same mistakes. The natural step for a char loop is one UTF-16 code unit, so a cut can land between the two halves of a surrogate pair and leave a broken character on each side. For mixed Chinese and English text, a cut at any char is fine between ideographs but ugly inside a Latin word.

I want two operations on top of the same measurement: TruncateToWidth for single-row labels and WrapToWidth for multi-row ones. Both must agree with GetStringAbsoluteWidth about how wide a piece of text is, otherwise a string that measures as fitting could still be cut. So I move the summing loop into a private SumAdvance, and GetStringAbsoluteWidth becomes the glyph request followed by that sum. Its order of work and its result are unchanged: request first, then one lookup per char, then the total.

Keeping the request outside SumAdvance matters for the new code. Wrapping measures one small piece at a time, and calling GetStringAbsoluteWidth for each piece would send a texture request per character. A request that grows the texture can probably also drop glyphs that the current pass still needs. One request for the whole string up front, then plain lookups, avoids both. In TruncateToWidth the suffix is measured through the public method, so I request the glyphs of str again after that, before measuring its pieces.

For the pieces I add a pattern, RegexUnit, instead of reusing RegexAny. The plain dot yields each half of a surrogate pair separately and skips the newline altogether, and wrapping needs the pair whole and the newline present. RegexUnit tries a line break first, with an optional carriage return before it, then a high and low surrogate together, then any single character. Changing RegexAny itself is tempting but would alter whatever is counted with it, so it stays as it is.

Truncation returns the string untouched when it already fits. Otherwise it reserves room for the suffix and takes whole units while they fit. Take a font where every letter and the dot advance by 10, and "attack" with a limit of 50. Today the only answer available is 60. With the new method the suffix "..." takes 30, the remaining room is 20, and the result is "at...", which measures exactly 50. If the suffix alone is wider than the limit there is no honest result that contains it, so the method returns an empty string instead of overflowing.

Wrapping keeps a running row width plus the start and width of the current word. RegexWord defines a word character as any printable ASCII character except the space, which keeps "don't", "3.14" and a closing full stop attached to their word. Everything else, ideographs included, can be separated from its neighbours. With the same 10-pixel advances, a space of 10 and a limit of 60, "go attack" measures 90 today and nothing more. The new method reaches 70 at the fourth letter of "attack", goes back to the start of that word and gives "go " and "attack", where a cut at the overflowing char would give "go att" and "ack".

One pass back to the word start is not always enough. Suppose "i" and the space advance by 4, the letters a to e by 10 and "m" by 14, again with a limit of 60. In "i abcdem" the row stands at 58 when "m" arrives. Moving the word down leaves 50 on the new row, and 50 plus 14 is 64, still too wide. That is why the check is a while and not an if: the second pass finds that the word already starts the row and cuts it before "m", giving "i ", "abcde" and "m". The loop ends because it requires the row to start before the current unit, and the second kind of cut makes the two equal.

Spaces need a decision. If a space that does not fit opened the next row, every such row would look indented. I let it stay at the end of its row, so a row can measure wider than the limit by its trailing spaces, which draw nothing. The other exception is a single character wider than the limit: it gets a row to itself, since dropping it would lose text. Both exceptions belong in the doc comment. No space is trimmed, so joining the rows gives the input back without its line breaks.

A line break always closes the row, so "a\nb" gives two rows, a trailing break gives an empty last row, and an empty string gives one empty row. Truncation treats the text as a single row, just as GetStringAbsoluteWidth does, and I say so in that method's comment because the difference now matters when choosing between them.

I leave some things out on purpose. There are no rules that stop Chinese punctuation from opening a row; that needs a table of characters and can come later if it proves necessary. The lookups use the default font style, as the present measurement does, so bold text will probably come out wider than calculated. Sequences of several code points, such as joined emoji, can still be separated between their parts, though no surrogate pair is split.

Tests need a real font, so they should derive limits from GetStringAbsoluteWidth instead of fixed pixel numbers. They should pin down that a fitting string comes back equal, that a shortened one never measures above the limit, and that no result ends in a lone high surrogate. For wrapping, each row without its trailing spaces should stay within the limit unless it is a single character, the rows should join back to the text without breaks, and a word longer than the limit should be cut instead of looping or overflowing.

@@ -1,6 +1,7 @@
 /*
  * String tests and measurements built on static precompiled regular expressions, plus a
- * pixel-width measurement for Unity fonts. The IsMatch methods report whether any single character
+ * pixel-width measurement for Unity fonts, with truncation and wrapping to a given pixel width.
+ * The IsMatch methods report whether any single character
  * in the string matches, not whether the whole string does.
  */
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
     public static class RegexUtils
     {
         private static readonly Regex RegexAny = new Regex(".");
+        // A line break, a whole surrogate pair, or any other single character.
+        private static readonly Regex RegexUnit = new Regex("\\r?\\n|[\\ud800-\\udbff][\\udc00-\\udfff]|.");
         private static readonly Regex RegexChinese = new Regex("[\\u4e00-\\u9fa5]");
         private static readonly Regex RegexChinesePun = new Regex("[\\u3002\\uff1b\\uff1a\\u201c\\u201d\\uff08\\uff09\\u3001\\uff1f\\u300a\\u300b]");
         private static readonly Regex RegexNum = new Regex("[0-9]");
         private static readonly Regex RegexChar = new Regex("[a-zA-Z]");
+        // Printable ASCII except the space: characters that wrapping keeps together as a word.
+        private static readonly Regex RegexWord = new Regex("[!-~]");
         private static readonly Regex RegexBlock = new Regex("[*]");
         private static readonly Regex RegexEmoj = new Regex(@"\p{Cs}");
         /// <summary>
@@ -90,13 +95,45 @@
         }
 
         /// <summary>
+        /// Returns str unchanged when it fits maxWidth as a single row. Otherwise cuts it, never
+        /// inside a surrogate pair, so that it fits together with suffix. Returns an empty string
+        /// when suffix alone is too wide.
+        /// </summary>
+        public static string TruncateToWidth(UnityEngine.Font font, string str, int fontSize, int maxWidth, string suffix = "...")
+        {
+            if (GetStringAbsoluteWidth(font, str, fontSize) <= maxWidth)
+                return str;
+            int room = maxWidth - GetStringAbsoluteWidth(font, suffix, fontSize);
+            if (room < 0)
+                return "";
+            // Measuring suffix may have rebuilt the font texture, so ask for str again.
+            font.RequestCharactersInTexture(str, fontSize);
+            int length = 0;
+            foreach (Match unit in RegexUnit.Matches(str))
+            {
+                room -= SumAdvance(font, unit.Value, fontSize);
+                if (room < 0)
+                    break;
+                length = unit.Index + unit.Length;
+            }
+            return str.Substring(0, length) + suffix;
+        }
+
+        /// <summary>
         /// Sums the advance of each char at fontSize. RequestCharactersInTexture runs first so that
-        /// a dynamic font has rendered the glyphs before GetCharacterInfo looks them up.
+        /// a dynamic font has rendered the glyphs before GetCharacterInfo looks them up. The string
+        /// is measured as a single row, even when it holds newlines.
         /// </summary>
         public static int GetStringAbsoluteWidth(UnityEngine.Font font, string str, int fontSize)
         {
+            font.RequestCharactersInTexture(str, fontSize);
+            return SumAdvance(font, str, fontSize);
+        }
+
+        // The caller must have requested the glyphs of str at fontSize already.
+        private static int SumAdvance(UnityEngine.Font font, string str, int fontSize)
+        {
             int width = 0;
-            font.RequestCharactersInTexture(str, fontSize);
             UnityEngine.CharacterInfo characterInfo;
             foreach (var c in str.ToCharArray())
             {
@@ -105,5 +142,55 @@
             }
             return width;
         }
+
+        /// <summary>
+        /// Splits the string into rows of at most maxWidth. Line breaks always end a row, and a word
+        /// is cut only when it is wider than a whole row. Two things may exceed maxWidth: spaces at
+        /// the end of a row, and a single character that is too wide by itself.
+        /// </summary>
+        public static List<string> WrapToWidth(UnityEngine.Font font, string str, int fontSize, int maxWidth)
+        {
+            var lines = new List<string>();
+            int start = 0, width = 0;
+            int wordStart = 0, wordWidth = 0;
+            font.RequestCharactersInTexture(str, fontSize);
+            foreach (Match unit in RegexUnit.Matches(str))
+            {
+                int next = unit.Index + unit.Length;
+                if (str[next - 1] == '\n')
+                {
+                    lines.Add(str.Substring(start, unit.Index - start));
+                    start = wordStart = next;
+                    width = wordWidth = 0;
+                    continue;
+                }
+                int unitWidth = SumAdvance(font, unit.Value, fontSize);
+                bool inWord = RegexWord.IsMatch(unit.Value);
+                if (!inWord)
+                {
+                    wordStart = unit.Index;
+                    wordWidth = 0;
+                }
+                // Runs twice when the word moved to a new row is still too wide there.
+                while (width + unitWidth > maxWidth && unit.Index > start && unit.Value != " ")
+                {
+                    if (wordStart <= start)
+                    {
+                        wordStart = unit.Index;
+                        wordWidth = 0;
+                    }
+                    lines.Add(str.Substring(start, wordStart - start));
+                    start = wordStart;
+                    width = wordWidth;
+                }
+                width += unitWidth;
+                if (inWord)
+                    wordWidth += unitWidth;
+                else
+                    wordStart = next;
+            }
+            lines.Add(str.Substring(start));
+            return lines;
+        }
     }
 }
